While an item is dragged, a drop cue can bind to the dragged item and to the item under the pointer, but nothing tells it when the two are the same. Every template has to compare them itself just to hide a pointless "drop onto itself" hint. Provide a bindable read-only IsOverDraggedItem that is false when nothing is dragged and notifies only when its answer changes.

CurrentDraggedItem and CurrentDraggedOverItem are stored independently, and each setter announces only its own name. Whether the pointer is over the very item being dragged depends on both values, so a consumer has to watch two notifications and compare the objects itself. In a binding that needs a converter or a multi-value trigger, which is a lot of work for a fact this object already holds.

I derive the answer from the two existing fields instead of storing a third. A settable flag would depend on whichever code drives the drag to keep it right, and it could go stale. The comparison is by reference, because both setters already decide what counts as a change that way. Two distinct objects that happen to be equal are two different rows as far as this state is concerned. The null check matters: before a drag starts both fields are null, and a bare comparison would report true with nothing being dragged.

Since the value is computed, both setters have to announce it. Raising it on every change of either item would be simpler, but it would fire on each row the pointer crosses while the answer stays false. So each setter notes the answer before assigning and raises IsOverDraggedItem only if it differs afterwards. The existing notifications keep their order and come first, and the new one follows them. A subscriber that listens to every property name will notice this extra notification, and that is the only difference for code that uses the two setters today.

Take two rows, A and B. Today, setting CurrentDraggedItem to A, then CurrentDraggedOverItem to B and then to A, announces only those two properties, and nothing marks the last step as special. With the new property, the first two assignments leave it false and raise nothing extra, while the third turns it true and announces it once. Assigning A again returns early, as it does now. Setting CurrentDraggedItem to null at the end of the drag turns it false and announces that, even if CurrentDraggedOverItem still holds A. With two separately boxed copies of the number 5 as the two items, the answer stays false.

A test should pin down the initial false, the change to true and back from either setter, the silence while moving between other rows, and the case where both items are null. One limit remains: if the same instance appears twice in a list, hovering over its second occurrence also counts as being over the dragged item, because only the reference is known here. It still has to be checked that the drag code puts the row's own object into CurrentDraggedItem and not a wrapper or a collection of selected rows, since in that case the answer would simply stay false.

@@ -29,9 +29,28 @@
                 // second boxed copy of the same number, still counts as a change.
                 if (this.currentDraggedOverItem == value)
                     return;
+                // Read before the assignment, so that only a real change of the answer is announced.
+                bool wasOverDraggedItem = this.IsOverDraggedItem;
                 this.currentDraggedOverItem = value;
                 this.RaisePropertyChanged("CurrentDraggedOverItem");
                 this.OnPropertyChanged<object>((System.Linq.Expressions.Expression<Func<object>>)(() => this.CurrentDraggedOverItem));
+                if (this.IsOverDraggedItem != wasOverDraggedItem)
+                    this.RaisePropertyChanged("IsOverDraggedItem");
+            }
+        }
+
+        /// <summary>
+        /// True while the item under the pointer is the dragged item itself, so that a drop cue can
+        /// hide its hint. The items are compared by reference, as in the setters, and the value is
+        /// false when nothing is dragged. It is derived from CurrentDraggedItem and
+        /// CurrentDraggedOverItem, whose setters raise its notification when the answer changes.
+        /// </summary>
+        public bool IsOverDraggedItem
+        {
+            get
+            {
+                return this.currentDraggedItem != null
+                    && this.currentDraggedItem == this.currentDraggedOverItem;
             }
         }
 
@@ -82,9 +101,13 @@
                 // skipped.
                 if (this.currentDraggedItem == value)
                     return;
+                // Starting or ending a drag can change the answer as well as moving the pointer.
+                bool wasOverDraggedItem = this.IsOverDraggedItem;
                 this.currentDraggedItem = value;
                 this.RaisePropertyChanged("CurrentDraggedItem");
                 this.OnPropertyChanged<object>((System.Linq.Expressions.Expression<Func<object>>)(() => this.CurrentDraggedItem));
+                if (this.IsOverDraggedItem != wasOverDraggedItem)
+                    this.RaisePropertyChanged("IsOverDraggedItem");
             }
         }
     }
